Reading a host off the wire is on the hot path whenever a center with many hosts arrives, and each host can carry a long list of machines and storages. Today both lists start empty and grow one doubling at a time while elements are read, even though the list header already says how many elements follow. That means repeated reallocations and copies per host. Reading should reserve the list storage once from the header count. A malformed or huge count must not cause an oversized allocation up front. What is read, flagged and written back must stay exactly as it is.

When `Read` meets field 7, it assigns `VecMachines = new List<VMMachine>()` and then reads the list header into `_list5`. The loop then runs `_list5.Count` times, and each new `VMMachine` goes in through `VecMachines.Add`. Field 8 does the same with `VecStorages`, `_list8` and `VMHostStroage`. The lists start with no storage, so `List<T>` grows its backing array through capacities 4, 8, 16, 32 and so on. Each step allocates a new array and copies the old references across. All of that happens while the exact count has been sitting in the header since before the first element.

The obvious fix is to construct the list with the header count. The code suggests that shape directly, as `new List<VMMachine>(_list5.Count)`. I am not doing it that way, for two reasons.

First, it would force the header to be read before the list is assigned. Today `VecMachines` is replaced and its flag raised before `ReadListBegin` runs, so a header read that throws leaves a fresh, flagged, empty list behind. I want to keep that order exactly. So I still assign an empty list first, keep a local reference to it, and set its `Capacity` once the header is in hand. An empty `List<T>` built with the parameterless constructor shares a static empty array, so the extra step costs no allocation.

Second, the count comes off the wire. Handing an arbitrary value straight to the capacity would allocate a huge array before a single element has been read. A negative value would throw `ArgumentOutOfRangeException`, where today the loop simply runs zero times. So the reservation goes through a small static helper. It returns 0 for counts at or below zero and otherwise the count capped at a private constant of 1024. Lists longer than that still grow past the cap exactly as they do now, only starting from a larger base. A malformed header keeps failing where it fails today, in the element reads.

Here are two examples. A header of 100 machines today allocates arrays of 4, 8, 16, 32, 64 and 128 and copies 124 references along the way. With the change there is one allocation of 100 and no copies. A header of 5000 today walks through twelve arrays from 4 up to 8192. With the change it reserves 1024, then grows to 2048, 4096 and 8192, which is four allocations. A header of 0 gives capacity 0 and an empty flagged list, as before. A header of -1 gives capacity 0 and the loop body never runs, as before.

Inside the loop I add through the local reference rather than through the property getter. The getter is trivial, so this is a minor saving. Mainly it keeps the hot loop free of a property call per element. Because the local and `VecMachines` are the same object, the partial-fill behaviour on an exception is unchanged: if an element read throws halfway, the property already holds the partly filled list with its flag raised. The same reasoning applies to `VecStorages`.

Nothing about the protocol changes. The same calls run in the same order: `ReadListBegin`, one `Read` per element, `ReadListEnd`. The flags are raised by the same setters, and `Write` and `ToString` are untouched. Callers that read hosts out of a center, or add to `VecStorages` and `VecMachines` after building a host themselves, see the same objects and contents. The existing comment about a zero count still holds, and so does the one about running exactly the header count, so neither needs mending.

A test should round-trip a host with, say, 3 machines and 0 storages through a memory transport. It should check the element counts and that both flags are set after `Read`. It should also feed a hand-built list header with a very large count followed by a truncated stream, and assert that the read fails in an element read rather than at the reservation. A header with a count above the cap, such as 1500 small storages, pins down that lists longer than the reservation still come back complete.

@@ -64,6 +64,18 @@
     public Isset __isset;
     [Serializable]
     public struct Isset { public bool strUuid, strName, strIP, iDeviceType, strVersion, strVersionDisplay, vecMachines, vecStorages; }
+
+    /// <summary>
+    /// Upper bound on the storage reserved up front for a list read off the wire. The header count
+    /// is trusted only this far, so a malformed header still fails in the element reads rather than
+    /// in one oversized allocation; longer lists grow past it as they always have.
+    /// </summary>
+    private const int MaxInitialListCapacity = 1024;
+
+    private static int InitialListCapacity(int count)
+    {
+      return count <= 0 ? 0 : Math.Min(count, MaxInitialListCapacity);
+    }
 
     /// <summary>
     /// Fills this object from the protocol. Fields may arrive in any order; each is matched by ID
@@ -94,8 +106,13 @@
             // A fresh list replaces any earlier one, so if field 7 arrives twice only the second
             // list is kept; a wire count of 0 still leaves an empty list that is flagged and will
             // be written back.
-            VecMachines = new List<VMMachine>();
+            List<VMMachine> _machines = new List<VMMachine>();
+            VecMachines = _machines;
             TList _list5 = iprot.ReadListBegin();
+            // Reserves the header count once (within the cap) instead of regrowing and copying the
+            // backing array while the elements arrive; the list is already assigned, so a read that
+            // throws leaves it partly filled and flagged, as before.
+            _machines.Capacity = InitialListCapacity(_list5.Count);
             // Runs exactly the count from the list header, e.g. a header of 3 reads three
             // VMMachine structs one after another, each consuming its bytes up to its own stop
             // marker.
@@ -104,20 +121,22 @@
               VMMachine _elem7;
               _elem7 = new VMMachine();
               _elem7.Read(iprot);
-              VecMachines.Add(_elem7);
+              _machines.Add(_elem7);
             }
             iprot.ReadListEnd();
           }
           else if (field.ID == 8 && field.Type == TType.List)
           {
-            VecStorages = new List<VMHostStroage>();
+            List<VMHostStroage> _storages = new List<VMHostStroage>();
+            VecStorages = _storages;
             TList _list8 = iprot.ReadListBegin();
+            _storages.Capacity = InitialListCapacity(_list8.Count);
             for( int _i9 = 0; _i9 < _list8.Count; ++_i9)
             {
               VMHostStroage _elem10;
               _elem10 = new VMHostStroage();
               _elem10.Read(iprot);
-              VecStorages.Add(_elem10);
+              _storages.Add(_elem10);
             }
             iprot.ReadListEnd();
           }
